A listing often ends up with fewer pictures than the user supplied. Only the first eight are ever considered, so when the site turns one down its slot stays empty even if spare pictures remain. A picture file that is gone from disk is worse: it breaks off the whole post. Please have later pictures take the place of ones that fail, are missing locally or come back without an address, in the original order, until eight are accepted. Send at most sixteen uploads per listing, so a dead upload service cannot stall posting. Stored picture values must keep their present form.

The weakness is in the order of two decisions. The present code cuts the picture list down to eight with GetRange(0,8) before anything is sent, and only afterwards finds out which of those eight the site accepts. The cap is meant to limit how many pictures a listing carries, but it really limits how many pictures are tried. Those two numbers agree only when every upload works.

Inside the loop a failure is silent. An empty reply from DoPost, a reply with the access-denied text, or a reply in which TrySubString finds no Url simply lets the loop move on. That tolerance is right, because one bad picture should not cost the user the listing. What is missing is any attempt to use the pictures that were cut off earlier, and by then imageList no longer holds them.

Take eleven pictures, where those at indexes 2 and 5 are refused. Under the present lines the list becomes indexes 0 to 7, six uploads succeed, and hidImage ends with six entries, while indexes 8, 9 and 10 are never looked at. With the new loop the whole list is walked: 0, 1, 3, 4, 6 and 7 succeed, then 8 and 9 fill the two open places, uploadCount reaches 8, and index 10 is not sent. hidImage then holds eight entries in the user's order.

There is a harder failure in the same loop. The query string needs fileInfo.Length, and FileInfo throws FileNotFoundException from Length when the file does not exist. Nothing in the loop catches it, so a single picture deleted from disk stops the method before the form is submitted. DoPost does swallow its own errors, but this one is raised before DoPost is called, while the address is still being put together.

With three pictures of which the second is gone, the present lines upload the first and then throw. The new lines upload the first as WU_FILE_0, step over the second, and upload the third as WU_FILE_1. I check File.Exists before anything is counted, because a missing file costs no request and should not use up an attempt. File.Exists also returns false for a null or empty path, so a picture with no local path is stepped over in the same way.

I considered keeping the GetRange cut and retrying the failed pictures instead. That would help with a passing network fault, but a picture the site refuses is likely to be refused again, and a missing file stays missing. Moving on to the next picture covers all of these cases with one rule, and it sends each picture at most once.

Walking the whole list does need a limit. Each upload goes through DoPost, which allows 15 seconds per timeout, so an upload service that never answers would hold a listing with forty pictures for many minutes. Today the cut to eight happens to bound that. I therefore cap the requests at sixteen, twice the number of places. With twenty pictures that all fail, the present code sends eight and the new code sends sixteen before it gives up. That is a longer worst case than now, but a fixed one.

Sixteen is a judgement, not something the site dictates. A cap of eight attempts would bring the present problem straight back, and stopping after a few failures in a row would be a regression, since today a picture after several failures is still tried. With sixteen, every picture that is sent today is still sent, unless eight have already been accepted, and that cannot happen before the eighth request.

The number in WU_FILE_ already rises for each picture sent, successful or not, and I keep that. It now doubles as the request counter, so no third variable is needed. It can go past 7 when spare pictures are used, up to 15. The value looks like a client-side upload label, so the site probably does not care about its range, but that is worth confirming with a real listing that has refused pictures. The rest of the query, the headers and the raw body stay as they are.

What counts as accepted deserves care now that it drives the loop. The present code goes by the return value of TrySubString alone. If a reply carried an empty Url and the helper reported that as found, the form would receive a bare |-1|0. Counting such a picture would also use up a place for nothing, so the new loop counts and stores only a non-empty address. Anything else is a failure, and the next picture gets its turn.

The form values themselves must not shift. The first accepted picture still becomes hidDefaultImg if that field is empty, each address still gets |-1|0 appended, and hidImage is still a run of those values, each closed by a semicolon. Two accepted addresses a and b still give a|-1|0;b|-1|0; with a|-1|0 as the default. If nothing is accepted, neither field is touched and the code goes on to the radImgIsTrue step exactly as it does now.

For structure, I split sending one picture and recording one address into two private methods. The loop already sits deep inside PostHouseData, and adding two limits and a file check to the existing nesting would hide the one rule that matters. With the details moved out, the loop reads as that rule: stop when full or out of attempts, skip what is not on disk, send, and count what was accepted. The cookie header is still built once before the loop and passed in, since it is the same for every picture.

Nothing changes for the code that creates this class. CreateManager constructs SzHousePost without arguments and keeps the result as a HousePostBase, and neither the constructor nor any public or overridden signature is affected. The two limits are private constants, and the comment at the top of the file that speaks of up to eight images has to describe the replacement behaviour as well.

Tests should pin down the accepted count rather than the attempted one. The useful cases are eleven pictures with two refusals giving eight entries in order, eleven with no refusals giving exactly eight requests, a missing file in the middle neither throwing nor using up a number, twenty failures stopping after sixteen requests, and an empty Url leaving both fields alone. DoPost is not virtual, so such a test probably needs a small local endpoint that answers with canned replies.

@@ -4,7 +4,8 @@
  * into curPage, posts the credentials with redirects off, then calls a second sign-in endpoint
  * before reporting through LoginCallback. PostHouseData loads the sale or rent form, resolves the
  * project through GetAreaInfo, which leaves its result in areaId and areaName, fills curPage row
- * by row from CurrentHouseData, uploads up to eight images through DoPost and submits. Each
+ * by row from CurrentHouseData, uploads images through DoPost, trying later ones in place of
+ * failures until eight are accepted, and submits. Each
  * outcome ends in ItemPostStop on success or PostNext on failure, often through PostErrorInfo.
  */
 using System;
@@ -343,6 +344,16 @@
 
         #region PostHouseData
         /// <summary>
+        /// Number of accepted images a listing carries at most.
+        /// </summary>
+        private const int maxImageCount = 8;
+        /// <summary>
+        /// Number of upload requests sent for one listing at most, failed ones included, so that a
+        /// dead upload service cannot hold up the post for the whole image list.
+        /// </summary>
+        private const int maxImageAttempts = 16;
+
+        /// <summary>
         /// Loads the sale or rent form, resolves the project, fills the form rows, uploads images,
         /// sets hidden flags and submits. After a success it asks the listing list for the new id
         /// and builds the public page link. Each failure path ends in PostNext, either directly or
@@ -554,17 +565,12 @@
                             }
                         }
 
+                        // The list is not cut here: images past the eighth are spares for earlier
+                        // ones that fail. seq counts the requests sent, uploadCount the images
+                        // accepted.
                         var imageList = CurrentHouseData.AllImages;
-                        // At most eight images go up: with 11 images, GetRange keeps indexes 0 to
-                        // 7.
-                        if (imageList.Count > 8)
-                        {
-                            imageList = imageList.GetRange(0,8);
-                        }
-                        // hidDefaultImg receives the first successful upload; hidImage collects
-                        // every successful one.
-                        string imageField = "hidDefaultImg";
                         int seq = 0;
+                        int uploadCount = 0;
 
                        
                         string imageUrl = GetContextUrl(this.CurUrl, "/Commons/UploadSourceImg/");
@@ -586,48 +592,28 @@
 
                         foreach (var imgPath in imageList)
                         {
-
-                            var headers = new Dictionary<string, string>();
-                            headers["Content-Type"] = "image/jpeg";
-                            headers["Cookie"] = cookieStr;
-
-                            var fileInfo = new FileInfo(imgPath.LocalImage);
-                            // Query carries WU_FILE_ plus the sequence number, a random GUID file
-                            // name, a fixed lastModifiedDate and the file size from FileInfo. seq
-                            // rises for every image attempted, including failed ones, so the third
-                            // image is WU_FILE_2.
-                            var url = imageUrl + "?id=WU_FILE_" + seq + "&name=" + Guid.NewGuid().ToString("N") + ".jpg&type=image/jpeg&lastModifiedDate=Mon Nov 27 2017 13:26:25 GMT+0800 (北京时间)&size=" + fileInfo.Length;
+                            if (uploadCount >= maxImageCount || seq >= maxImageAttempts)
+                            {
+                                break;
+                            }
+
+                            // A file gone from disk costs no request, so it is passed over without
+                            // using up an attempt.
+                            var localImage = imgPath.LocalImage;
+                            if (!File.Exists(localImage))
+                            {
+                                continue;
+                            }
+
+                            // seq rises for every image sent, including failed ones, so the third
+                            // image sent is WU_FILE_2.
+                            var imgResult = UploadSourceImage(imageUrl, localImage, cookieStr, seq);
                             seq++;
-                            // The raw JPEG bytes form the whole request body, with the
-                            // Content-Type and Cookie headers built above.
-                            var postResult = this.DoPost(url, File.ReadAllBytes(imgPath.LocalImage), this.CurUrl, headers);
-                            // An empty response or one containing the access-denied text skips
-                            // this image without stopping the post.
-                            if (!string.IsNullOrEmpty(postResult) && !postResult.Contains("的访问被拒绝"))
-                            {
-                                string imgResult = string.Empty;
-
-                                if (CrawlHelper.TrySubString(postResult, "\"Url\":\"", "\"", out imgResult))
-                                {
-                                    // Each stored value is the returned Url plus "|-1|0". After
-                                    // uploads a and b, hidImage is "a|-1|0;b|-1|0;" and
-                                    // hidDefaultImg stays "a|-1|0".
-                                    var imgResult2 = imgResult + "|-1|0";
-                                    var imageField2 = curPage.GetFieldByName(imageField);
-                                    if (imageField2 == null || string.IsNullOrEmpty(imageField2.FieldValue))
-                                    {
-                                        curPage.SetValue(imageField, imgResult2);
-                                    }
-                                    var images = curPage.GetFieldByName("hidImage");
-                                    if (images == null || string.IsNullOrEmpty(images.FieldValue))
-                                    {
-                                        curPage.SetValue("hidImage", imgResult2 + ";");
-                                    }
-                                    else
-                                    {
-                                        images.FieldValue += (imgResult2 + ";");
-                                    }
-                                }
+                            // A failed image leaves its place open for the next one in the list.
+                            if (!string.IsNullOrEmpty(imgResult))
+                            {
+                                AddSourceImage(imgResult);
+                                uploadCount++;
                             }
                         }
                         // The form's own radImgIsTrue field is removed before a single value of 1
@@ -725,6 +711,33 @@
             }
         }
         /// <summary>
+        /// Uploads one local image and returns the Url from the reply. An empty reply, one with the
+        /// access-denied text or one without a Url gives an empty string, which the caller treats
+        /// as a failed image.
+        /// </summary>
+        private string UploadSourceImage(string imageUrl, string localImage, string cookieStr, int seq)
+        {
+            var headers = new Dictionary<string, string>();
+            headers["Content-Type"] = "image/jpeg";
+            headers["Cookie"] = cookieStr;
+
+            var fileInfo = new FileInfo(localImage);
+            // Query carries WU_FILE_ plus the sequence number, a random GUID file name, a fixed
+            // lastModifiedDate and the file size from FileInfo.
+            var url = imageUrl + "?id=WU_FILE_" + seq + "&name=" + Guid.NewGuid().ToString("N") + ".jpg&type=image/jpeg&lastModifiedDate=Mon Nov 27 2017 13:26:25 GMT+0800 (北京时间)&size=" + fileInfo.Length;
+            // The raw JPEG bytes form the whole request body.
+            var postResult = this.DoPost(url, File.ReadAllBytes(localImage), this.CurUrl, headers);
+
+            string imgResult = string.Empty;
+            if (!string.IsNullOrEmpty(postResult) && !postResult.Contains("的访问被拒绝")
+                && CrawlHelper.TrySubString(postResult, "\"Url\":\"", "\"", out imgResult))
+            {
+                return imgResult;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sends bytes as a raw POST with 15-second timeouts and returns the body decoded as UTF-8.
         /// Any failure while sending or reading is swallowed and gives an empty string, which
         /// callers treat as a failed request.
@@ -833,6 +846,29 @@
             this.PostNext(formError);
         }
         /// <summary>
+        /// Records an uploaded image in curPage. Each stored value is the Url plus "|-1|0":
+        /// hidDefaultImg keeps the first one and hidImage collects all. After uploads a and b,
+        /// hidImage is "a|-1|0;b|-1|0;" and hidDefaultImg stays "a|-1|0".
+        /// </summary>
+        private void AddSourceImage(string imgUrl)
+        {
+            var imgValue = imgUrl + "|-1|0";
+            var defaultImage = curPage.GetFieldByName("hidDefaultImg");
+            if (defaultImage == null || string.IsNullOrEmpty(defaultImage.FieldValue))
+            {
+                curPage.SetValue("hidDefaultImg", imgValue);
+            }
+            var images = curPage.GetFieldByName("hidImage");
+            if (images == null || string.IsNullOrEmpty(images.FieldValue))
+            {
+                curPage.SetValue("hidImage", imgValue + ";");
+            }
+            else
+            {
+                images.FieldValue += (imgValue + ";");
+            }
+        }
+        /// <summary>
         /// Maps RoomCount to the radio label: 0 or 1 gives 一房, 2 gives 两房, 3 gives 三房, and 4 or
         /// more, such as 5, gives 四房及以上. Every integer falls into one branch, so the result is
         /// never empty.
